Adding several words means opening the word dialog once per word: in Add mode Save always closes the window, so entering a batch means reopening the dialog after every entry. Add mode should offer a second way to save that stores the word exactly as Save does, then clears the form and keeps it open for the next one. The title should show how many words went in this way. Once at least one word is stored, Save on a fully empty form should simply close. Edit mode must stay exactly as it is.

Today the dialog's life is one word long. The constructor builds five rows through AddField, places Save at x 254 and Cancel at x 335 just below the last row, and btnSave_Click does three things in one block. It refuses a blank word or translation with a CustomMessageBox. It fills a fresh VocabularyWord into VocabWord. It calls dataSaved with the form as sender and then closes. Mode only decides whether the title reads "Add word" or "Edit word". Someone typing a list of new words therefore opens, fills, saves and reopens the dialog for every entry. That is the gap I want to close.

The feature is a "Save and new" button that exists only in Add mode. In Edit mode the caller takes the selected list item and overwrites its subitems with f.VocabWord.Word and f.VocabWord.Translation. A second save from the same Edit dialog would just overwrite that item again, so the button makes no sense there. In Add mode the caller builds a new list item from f.VocabWord on every call, so calling the handler several times from one dialog gives several new entries. The sender contract already supports that. The handler reads whatever VocabWord holds at the moment it is called.

The first step is to pull the validation, the VocabularyWord construction and the dataSaved call out of btnSave_Click into a private StoreWord that returns whether it stored anything. Both buttons then share the exact same rules: the trimmed blank check, the same message text, and untrimmed copies of the five boxes. The comment about the handler running before Close needs rewording. It now runs before the dialog closes or clears its boxes, and that ordering is what lets the handler read VocabWord from the sender. StoreWord keeps building a new VocabularyWord on every call. This matters more now than before. If VocabWord were reused and mutated, a handler that kept a reference to the object from the first save would see it change on the second.

The save-and-new handler calls StoreWord and stops if it refuses. Otherwise it increments a savedCount field and empties all five boxes to string.Empty. It sets the title to "Add word (N saved)" and makes tbWord the active control, so typing continues in the first row. I use ActiveControl rather than Focus, because it reliably moves focus from inside a button's click handler. The boxes are cleared by setting Text, not by rebuilding the rows. The TextBox references and nextFieldTop layout only make sense once, in the constructor.

I considered changing AcceptButton to the new button in Add mode, so that Enter keeps the batch going. I am not doing that. Enter today saves and closes, and that stays unchanged. A user who wants the batch flow clicks the new button or reaches it with Tab. Because the button is added after Cancel, it comes last in tab order, and Save and Cancel keep their positions in the sequence.

One awkward case follows from the batch flow. After a few words go in, the user often ends up on an empty form. Pressing Save or Enter there would hit the blank check and show "Please fill in both the word and its translation." Only Cancel, Escape or the title bar's close button would get them out. So btnSave_Click first checks whether savedCount is above zero and every one of the five boxes is blank after trimming. If so, it closes without storing anything.

This only happens after at least one save-and-new, so a fresh dialog still refuses a blank Save exactly as today. It also needs all five boxes blank, not just word and translation. Someone who typed examples but forgot the word is still warned instead of losing their text. I add a small AllFieldsBlank helper in the file's own style, string.IsNullOrEmpty over Text.Trim(), so both checks read the same way.

Placement: Save starts at 254 and has the default 75-pixel width. The new button goes at x 158 with a width of 90, spanning 158 to 248. That leaves the same 6-pixel gap that separates Save from Cancel. A wider button leaves room for the longer caption. Its Text is "Save && new", because a single ampersand would be read as a mnemonic marker and the label would show "Save new" with the space before new underlined. The row's top is the same nextFieldTop as the others, and ClientSize already adds 35 below that coordinate, so the height needs no change.

An example makes the difference concrete. Take a fresh Add dialog with "casa" and "house" typed in. Today the only path is Save: the handler runs once with VocabWord.Word "casa", and the dialog closes. With the new button, the handler runs with the same VocabWord, the boxes empty, and the title becomes "Add word (1 saved)". Type "perro" and "dog" and press the button again: the handler runs a second time with a new object, and the title reads "Add word (2 saved)". Now press Save on the empty form. savedCount is 2 and all boxes are blank, so the dialog closes without a third handler call and without the missing-data message. If the first action on a fresh dialog were Save with nothing typed, savedCount would be 0 and the message would appear, as it does today.

Cancel and Escape still go through btnCancel with DialogResult.Cancel. Words already stored through save-and-new stay stored, because the handler has already run for each one. The caller probably reacts only through the handler and not through DialogResult, so a Cancel after a few saves should not undo anything. That still has to be checked in the calling code. Edit mode gets no new button, no counter and no title change. Its Save path goes through the savedCount guard with savedCount at 0, so it behaves exactly as before.

The file header says that Mode only picks the title, and both it and the class summary describe Save as the single way to hand over a word. The header becomes false and the summary incomplete, so I reword them. The header mentions the Add-only button and that the handler can run several times. The summary says the same in one sentence. The field gets a short doc comment. I write "Save and new" in prose there, since a raw ampersand is not valid inside an XML doc comment.

Tests should pin down several things. In Add mode, the new button calls the handler with the form as sender and a VocabWord carrying the typed texts. After it, all five boxes are empty and the title is "Add word (1 saved)". Two presses deliver two distinct VocabularyWord instances. A blank word on that button shows the refusal and leaves the boxes and count untouched. Save on an all-empty form closes silently only after a successful save-and-new. Edit mode contains no such button.

@@ -3,8 +3,10 @@
  * running top coordinate down, and the Save and Cancel buttons and the client height are placed
  * from where that coordinate ends. Save refuses a blank word or translation; otherwise it copies
  * the five boxes into a new VocabularyWord in VocabWord, calls the caller's handler with this form
- * as sender, and closes. Mode only picks the title here, and the handler reads the result through
- * the sender.
+ * as sender, and closes. Mode picks the title and, in Add mode only, adds a Save and new button
+ * that stores the word the same way but then clears the boxes and keeps the dialog open, so the
+ * handler may run several times for one dialog; it reads each result through the sender. Once a
+ * word went in that way, Save on a completely empty form just closes.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dialog that adds a word to the vocabulary or edits one. Save hands the typed word to the
-    /// caller's handler, with this window as the sender.
+    /// caller's handler, with this window as the sender. In Add mode, Save and new does the same
+    /// and then clears the form for the next word.
     /// </summary>
     public class AddWord : Form
     {
@@ -36,6 +39,10 @@
         private TextBox tbPartOfSpeech;
         private TextBox tbExamples;
         private TextBox tbRemarks;
+        /// <summary>
+        /// Words stored through Save and new while the dialog stayed open; shown in the title.
+        /// </summary>
+        private int savedCount;
 
         public AddWordWindowMode Mode { get; private set; }
 
@@ -63,13 +70,21 @@
             tbExamples = AddField("Examples", word.Examples, true);
             tbRemarks = AddField("Remarks", word.Remarks, true);
 
-            // Both buttons sit just below the last field; with the default 75-pixel button width,
+            // The buttons sit just below the last field; with the default 75-pixel button width,
             // Save spans 254 to 329 and Cancel starts at 335.
             Button btnSave = new Button { Text = "Save", Location = new Point(254, nextFieldTop) };
             btnSave.Click += new EventHandler(this.btnSave_Click);
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(335, nextFieldTop), DialogResult = DialogResult.Cancel };
             this.Controls.Add(btnSave);
             this.Controls.Add(btnCancel);
+            // Add mode also offers Save and new, 90 pixels wide at 158 to 248, left of Save. Edit
+            // mode has no use for it, since a second save would overwrite the same entry again.
+            if (mode == AddWordWindowMode.Add)
+            {
+                Button btnSaveAndNew = new Button { Text = "Save && new", Location = new Point(158, nextFieldTop), Width = 90 };
+                btnSaveAndNew.Click += new EventHandler(this.btnSaveAndNew_Click);
+                this.Controls.Add(btnSaveAndNew);
+            }
             // Enter clicks Save, except inside the multiline boxes, where AcceptsReturn keeps
             // Enter as a new line.
             this.AcceptButton = btnSave;
@@ -93,15 +108,58 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // After Save and new has stored at least one word, Save on an emptied form just closes
+            // instead of complaining about the blank word.
+            if (savedCount > 0 && this.AllFieldsBlank())
+            {
+                this.Close();
+                return;
+            }
+            if (this.StoreWord())
+            {
+                this.Close();
+            }
+        }
+
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            if (!this.StoreWord())
+            {
+                return;
+            }
+            savedCount++;
+            tbWord.Text = string.Empty;
+            tbTranslation.Text = string.Empty;
+            tbPartOfSpeech.Text = string.Empty;
+            tbExamples.Text = string.Empty;
+            tbRemarks.Text = string.Empty;
+            this.Text = string.Format("Add word ({0} saved)", savedCount);
+            this.ActiveControl = tbWord;
+        }
+
+        private bool AllFieldsBlank()
+        {
+            return string.IsNullOrEmpty(tbWord.Text.Trim()) && string.IsNullOrEmpty(tbTranslation.Text.Trim())
+                && string.IsNullOrEmpty(tbPartOfSpeech.Text.Trim()) && string.IsNullOrEmpty(tbExamples.Text.Trim())
+                && string.IsNullOrEmpty(tbRemarks.Text.Trim());
+        }
+
+        /// <summary>
+        /// Checks the word and translation, puts the boxes into a new VocabWord and calls the
+        /// handler. Returns false, after telling the user, when the word is refused.
+        /// </summary>
+        private bool StoreWord()
+        {
             // The vocabulary drops entries whose word or translation is blank, so they are refused here.
             if (string.IsNullOrEmpty(tbWord.Text.Trim()) || string.IsNullOrEmpty(tbTranslation.Text.Trim()))
             {
                 new CustomMessageBox("Please fill in both the word and its translation.", "Missing data", CustomMessageBoxButtons.OK).ShowDialog(this);
-                return;
+                return false;
             }
 
-            // This is a new object, not the one given to the constructor, and it holds the texts
-            // untrimmed; only the check above trims.
+            // This is a new object on every call, not the one given to the constructor, so a
+            // handler keeping an earlier one never sees it change; it holds the texts untrimmed,
+            // and only the check above trims.
             this.VocabWord = new VocabularyWord
             {
                 Word = tbWord.Text,
@@ -110,10 +168,10 @@
                 Examples = tbExamples.Text,
                 Remarks = tbRemarks.Text
             };
-            // dataSaved must not be null, and it runs before Close so it can read VocabWord from
-            // the sender while the form is still open.
+            // dataSaved must not be null, and it runs before the form closes or clears its boxes,
+            // so it can read VocabWord from the sender while the form is still open.
             dataSaved(this, EventArgs.Empty);
-            this.Close();
+            return true;
         }
     }
 }
